Setting up a site with CreateSqlDBAndData carries on even when the WLTAT database could not be prepared. If the server query or the CREATE DATABASE statement fails, the error is swallowed and the system data structure is still built for the virtual directory. The shared connection string may then be empty, or left over from an earlier server. The structure should be built only when WLTAT already existed or has just been created, and its connection string has been set. CreateSqlData must behave as it does today, and neither method should start returning a value or raising database errors.

CreateSqlDBAndData does two jobs in sequence. It makes sure a WLTAT database exists and points DbHelperSQL.connectionStringtextSqlNew at it, then it asks an Install object to run CreateRalmevelSystemDataStructure for the virtual directory. The second job only makes sense if the first one worked, yet nothing in the method connects them. The comment above the Install call even admits that it runs after a silent failure.

The cause is the pair of empty catch blocks. The inner one swallows any exception from ExecuteSql(createSql), and the outer one swallows anything from the sys.databases query or from parsing its result. In both cases the assignment of the connection string is skipped, control falls out of the try, and the code below has no means of knowing what happened. The outcome is lost inside the method itself, not just hidden from its caller.

This matters because of what the field holds afterwards. After a failed create it keeps whatever it had before: nothing on a first run, or the string for a previous server if the operator has gone through the step already. Install probably opens its connection through that field, though this still has to be checked. If it does, the best case is a second failure that is also ignored, and the worst is that tables are built on a server the operator has moved away from.

Take a login that may query sys.databases but may not create databases, with "site1" as VirtualName. The count comes back as 0, ExecuteSql throws, the inner catch absorbs it and the field is not touched. Today CreateRalmevelSystemDataStructure("site1") is called regardless. With the new behaviour the preparation reports false and the call does not happen. Now take a server where WLTAT is already there: the count is 1, the else branch sets the connection string, the preparation reports true, and Install runs with "site1" exactly as it does now.

The smallest remedy would be a local flag in CreateSqlDBAndData, set beside its two assignments. I decide against that because the method carries its own copy of the steps in CreateSqlData: the same query, the same quoting, the same CREATE DATABASE text and the same connection string. A rule about when the database counts as ready would then live in one copy and not the other. I prefer to let the body of CreateSqlData become a private PrepareDatabase that returns a bool, and have both public methods go through it.

The result starts as false and turns true in only two spots, each straight after the connection string is assigned. True therefore means both that the server accepted the database, or already listed it, and that the field now points at WLTAT. Every swallowed exception leaves the value false with no extra handling in the catch blocks, so I can leave those as they are. Returning true from inside the branches would also work, but a single return at the end suits the flag style this class already uses.

I keep both public methods void. Handing the result to callers is tempting, but turning void into bool breaks assemblies compiled against the present signature, and throwing would bring exceptions into an install flow that has never seen them from these steps. Skipping the dependent step fixes the wrong behaviour without asking anything of callers. What a caller can notice is that no structure is built after a failed preparation. A later attempt, once the server is reachable or the login has its rights, goes through the same path and builds it.

Sharing the steps changes nothing for the folder. CreateSqlDBAndData still works out newPath under PublicClass.RunAddress and creates it when missing before any database work, and an exception from that part still reaches the caller. The path then goes through the same doubling of single quotes, so a folder such as C:\Data'1 still becomes C:\Data''1 in the statement. PrepareDatabase also turns a null path into an empty string, which CreateSqlData relies on and which newPath never needs.

There is a limit to what "ready" means here. A count of 1 says that the server lists WLTAT, not that it is online or that the login can open it. That is the same test the present code uses for choosing a connection string, and I don't want to widen it with a trial connection. If the structure step fails against a listed but unusable database, its result is ignored as it is now. The comments that describe the old flow have to follow the new rule, including the summary at the top of the class.

Tests should pin down three outcomes for CreateSqlDBAndData: an existing WLTAT, a successful create, and a failure in either the query or the create. The first two should end with the WLTAT connection string set and the structure built. The third should leave the field at its earlier value, build nothing and raise nothing. A run of CreateSqlData against a failing server should also return quietly with the field unchanged.

@@ -5,8 +5,8 @@
  * create it, with its data and log files in a given folder, when it is absent. They then store a
  * WLTAT connection string, built from the PublicClass server, user and password values, in the
  * shared DbHelperSQL.connectionStringtextSqlNew field. CreateSqlDBAndData then passes the virtual
- * directory name to Install. SetWebConfig, the only instance method, rewrites three appSettings
- * values in a site's Web.config.
+ * directory name to Install, but only when the database is ready. SetWebConfig, the only instance
+ * method, rewrites three appSettings values in a site's Web.config.
  */
 namespace WLTServer.Core.Helper
 {
@@ -136,6 +136,15 @@
         // 向这个路径创建数据库
         public static void CreateSqlData(string path)
         {
+            PrepareDatabase(path);
+        }
+
+        // 确认 WLTAT 数据库存在，不存在则在这个路径创建，数据库可用时返回 true
+        private static bool PrepareDatabase(string path)
+        {
+            // Turns true only once the database exists and the connection string points at it; any
+            // swallowed exception below leaves it false.
+            bool ready = false;
             try
             {
                 string sqlStr = "select count(*) from sys.databases where name = 'WLTAT' ";
@@ -154,8 +163,10 @@
                         int rows = DbHelperSQL.ExecuteSql(createSql);
                         // The connection string is set only after a successful create or, in the
                         // else branch, when the database already exists. A failed create leaves
-                        // the field unchanged, and no error reaches the caller.
+                        // the field unchanged and the result false, and no exception reaches the
+                        // caller.
                         DbHelperSQL.connectionStringtextSqlNew = String.Concat(new string[] { "Data Source=", PublicClass.SqlServer, ";Initial Catalog=WLTAT;User ID=", PublicClass.SqlUser, ";Password=", PublicClass.SqlPwd, ";" });
+                        ready = true;
                     }
                     catch
                     {
@@ -164,6 +175,7 @@
                 else
                 {
                     DbHelperSQL.connectionStringtextSqlNew = String.Concat(new string[] { "Data Source=", PublicClass.SqlServer, ";Initial Catalog=WLTAT;User ID=", PublicClass.SqlUser, ";Password=", PublicClass.SqlPwd, ";" });
+                    ready = true;
                 }
 
 
@@ -173,6 +185,7 @@
 
             }
 
+            return ready;
         }
 
 
@@ -192,45 +205,14 @@
             }
 
 
-            try
-            {
-                string sqlStr = "select count(*) from sys.databases where name = 'WLTAT' ";
-                DataTable dt = DbHelperSQL.Query(sqlStr).Tables[0];
-                if (int.Parse(dt.Rows[0][0].ToString()) == 0)
-                {
-                    string sqlEnd = ";";
-                    // The quoting and creation steps match CreateSqlData, but use this fixed
-                    // folder.
-                    string safePath = newPath.Replace("'", "''");
-                    string createSql = String.Concat(new string[] { "CREATE DATABASE WLTAT ON PRIMARY (NAME = N'WLTAT', FILENAME = N'", safePath, "\\WLTAT.mdf') LOG ON (NAME = N'WLTAT_log', FILENAME = N'", safePath, "\\WLTAT_log.ldf')" }) + sqlEnd;
-                    try
-                    {
-                        int rows = DbHelperSQL.ExecuteSql(createSql);
-                        DbHelperSQL.connectionStringtextSqlNew = String.Concat(new string[] { "Data Source=", PublicClass.SqlServer, ";Initial Catalog=WLTAT;User ID=", PublicClass.SqlUser, ";Password=", PublicClass.SqlPwd, ";" });
-                    }
-                    catch
-                    {
-                    }
-
-                }
-                else
-                {
-                    DbHelperSQL.connectionStringtextSqlNew = String.Concat(new string[] { "Data Source=", PublicClass.SqlServer, ";Initial Catalog=WLTAT;User ID=", PublicClass.SqlUser, ";Password=", PublicClass.SqlPwd, ";" });
-                }
-
-
-            }
-            catch
-            {
-
-            }
-
-
-
-            // Install runs even when database creation failed silently above, and its result is
-            // not used.
-            Install insttall = new Install();
-            bool flag = insttall.CreateRalmevelSystemDataStructure(VirtualName);
+            // After a failed preparation the connection string may be unset or belong to an
+            // earlier server, so Install runs only when the database is ready. Its result is not
+            // used.
+            if (PrepareDatabase(newPath))
+            {
+                Install insttall = new Install();
+                bool flag = insttall.CreateRalmevelSystemDataStructure(VirtualName);
+            }
 
 
         }
